Pitch is always measured from one fixed device angle. A player who holds the phone steeper or flatter than that gets a constant pitch while trying to keep level, and nothing lets them change it. Let the panel take the player's current hold as level, both on request from other scripts or a UI button and, as a per-panel setting that is off by default, each time the panel opens. One shaky reading must not decide the result, and an extreme hold must still leave room to tilt both ways. Panels that don't use this must behave as now.

The pitch value comes from GetGyroInput, which reads Input.acceleration.y, adds 0.45 and multiplies by tiltMultiplier. Apart from an exact 0, the only reading that gives level flight is therefore -0.45, whatever the player finds comfortable. The multiplier can make the response stronger or weaker, but it can't move the zero point, because the offset is a literal inside the expression. That literal is the whole cause of the problem.

Take a player who rests the device at y = -0.7, with the multiplier at 1. The present expression gives -0.7 + 0.45 = -0.25, so the chopper is pitched the whole time the player thinks they are level. Once the neutral reading has been measured as -0.7, the same hold gives 0. Tilting from there to -0.5 gives 0.2, where the present line gives -0.05, which even has the wrong sign for what the player is trying to do.

The offset has to become state, so I keep a neutralTilt field that starts at -0.45 and subtract it from the reading. Subtracting -0.45 is the same as adding 0.45, so a panel that never calibrates gets exactly the pitch it gets today. Exposing the offset as an Inspector number would be simpler, but that only moves the guess from the code to the scene. The right value depends on the person holding the device, so it has to be measured while they play.

A single reading is a poor measurement. The accelerometer picks up hand movement as well as gravity, and a player who has just tapped something is moving the device at that very moment. I average the readings over half a second instead. Until that time is up the old neutral stays in force, so pitch keeps following the device and then shifts once to the new zero. I prefer that to forcing pitch to 0 while sampling, which would add a second jump.

The info panel already uses a coroutine for its delay, and sampling could be done the same way. I do it from Update instead. Update already runs every frame for the input values, and a coroutine can't be started on an inactive object, which would make a calibration request fail if it arrived before the panel opened. With a simple countdown, such a request just waits until Update runs. The calibration step goes before SetInput, so the frame that completes the average already writes pitch with the new neutral.

The countdown uses unscaled time. A calibrate button is quite likely to sit in a pause menu, and if the game pauses by setting the time scale to zero, a scaled countdown would never finish. The cost is that one very long frame can use up the whole half second and leave only one sample. That is still a usable reading, and the player can calibrate again.

GetGyroInput treats an exact 0 as no tilt input and returns 0, and that rule has to hold for sampling too. If zeros went into the average, a device or editor without an accelerometer would end up with a false neutral. So zero readings are skipped, and if the time runs out with no samples at all, the neutral keeps its previous value. This also avoids a division by zero. The zero check in GetGyroInput itself stays in place.

Extreme holds need a limit. A device at rest reads between about -1 and 1, so a neutral near -1 would leave almost no travel in one direction. I clamp the average to between -0.8 and 0. Someone holding the device at -0.95 gets a neutral of -0.8 and a resting pitch of -0.15, not a perfect zero, but still far less than the -0.5 they get now. Moving the neutral also shifts the reachable range: at -0.8 a resting device can give up to 1.8 in one direction, against 1.45 at the default. Whatever reads pitch probably copes with that, but it still has to be checked before the option is turned on in a scene.

For opening the panel, the hook belongs in Show, after the early return for an already active object. A repeated Show then doesn't recalibrate in the middle of a flight. It also means that a panel that is already active when Show is first called won't calibrate on that call, so I say in the field's comment that the panel has to go from hidden to shown. The setting is a public bool that defaults to false, so existing scenes keep their behaviour.

Hide has to abandon a measurement in progress. Otherwise the countdown would freeze halfway and resume at the next opening, mixing samples from two different holds. Setting the remaining time to zero is enough, because every new calibration clears the sum and the count itself. A finished neutral survives hiding, since the player's grip probably hasn't changed. InputPanelsController calls Init, Show, Hide and ShowInfoPanel, and none of those signatures change.

Tests should pin the default first: with no calibration, -0.2 gives 0.25 and -0.45 gives 0 at multiplier 1. After a calibration at a steady -0.7, that reading should give 0 and -0.5 should give 0.2, within float tolerance. Beyond that, I want a hold of -0.95 to end at the -0.8 limit, a run of only zero readings to leave the neutral alone, and a Hide partway through to leave it alone as well. Input.acceleration is static and awkward to fake, so some of this will probably have to be checked by hand on a device.

@@ -2,6 +2,7 @@
  * Turns four on-screen buttons and the device tilt into control values, writing them every frame
  * to the shared InputSystem singleton. Show and Hide toggle the panel and its four buttons
  * together. ShowInfoPanel displays an info panel that hides itself after a fixed delay.
+ * CalibrateTilt makes the way the device is currently held the new zero for pitch.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,42 @@
     public GameObject infoPanel;
 
     /// <summary>
+    /// Calibrates the tilt each time Show takes the panel from hidden to shown.
+    /// </summary>
+    public bool calibrateTiltOnShow = false;
+
+    /// <summary>
+    /// Reading of Input.acceleration.y that gives zero pitch until a calibration replaces it.
+    /// </summary>
+    private const float DEFAULT_NEUTRAL_TILT = -0.45f;
+
+    /// <summary>
+    /// Limits of a calibrated neutral, so that there is room left to tilt both ways.
+    /// </summary>
+    private const float MIN_NEUTRAL_TILT = -0.8f;
+    private const float MAX_NEUTRAL_TILT = 0;
+
+    /// <summary>
+    /// Seconds over which a calibration averages the tilt.
+    /// </summary>
+    private const float TILT_CALIBRATION_TIME = 0.5f;
+
+    private float neutralTilt = DEFAULT_NEUTRAL_TILT;
+    // Above 0 only while a calibration is pending or running.
+    private float calibrationTimeLeft = 0;
+    private float tiltSum = 0;
+    private int tiltSampleCount = 0;
+
+    /// <summary>
     /// Seconds the info panel stays visible after ShowInfoPanel.
     /// </summary>
     private float INFO_PANEL_ACTIVE_TIME = 2;
 
     void Update()
     {
+        // Goes first, so a finished calibration already counts for this frame's pitch.
+        UpdateTiltCalibration();
+
         // Runs every frame, so the InputSystem values follow the buttons and tilt.
         SetInput();
     }
@@ -44,6 +75,9 @@
 
         base.Show();
 
+        if (calibrateTiltOnShow)
+            CalibrateTilt();
+
         leftButtonController.Show();
         rightButtonController.Show();
         gasButtonController.Show();
@@ -53,6 +87,9 @@
     public override void Hide()
     {
         base.Hide();
+
+        // Drops an unfinished calibration, so it does not resume with old samples.
+        calibrationTimeLeft = 0;
 
         leftButtonController.Hide();
         rightButtonController.Hide();
@@ -70,6 +107,16 @@
         infoPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts measuring how the device is held; the average becomes the new zero for pitch.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrationTimeLeft = TILT_CALIBRATION_TIME;
+        tiltSum = 0;
+        tiltSampleCount = 0;
+    }
+
     private void SetInput()
     {
         SingletonMonoBehaviour<InputSystem>.Instance.gas = gasButtonController.inputValue;
@@ -79,11 +126,33 @@
         SingletonMonoBehaviour<InputSystem>.Instance.pitch = GetGyroInput();
     }
 
+    private void UpdateTiltCalibration()
+    {
+        if (calibrationTimeLeft <= 0)
+            return;
+
+        // An exact 0 counts as no reading, as in GetGyroInput.
+        if (Input.acceleration.y != 0)
+        {
+            tiltSum += Input.acceleration.y;
+            tiltSampleCount++;
+        }
+
+        // Unscaled, so a calibration also finishes while the game is paused.
+        calibrationTimeLeft -= Time.unscaledDeltaTime;
+
+        // Without any sample the previous neutral stays.
+        if (calibrationTimeLeft > 0 || tiltSampleCount == 0)
+            return;
+
+        neutralTilt = Mathf.Clamp(tiltSum / tiltSampleCount, MIN_NEUTRAL_TILT, MAX_NEUTRAL_TILT);
+    }
+
     private float GetGyroInput()
     {
-        // An exact 0 reading yields 0. Otherwise, with y = -0.2 and multiplier 1, the result is
-        // (-0.2 + 0.45) * 1 = 0.25; y = -0.45 gives 0.
-        return Input.acceleration.y != 0 ? (Input.acceleration.y + 0.45f) * tiltMultiplier : 0;
+        // An exact 0 reading yields 0. Otherwise, with y = -0.2, the default neutral -0.45 and
+        // multiplier 1, the result is (-0.2 - -0.45) * 1 = 0.25; y at the neutral gives 0.
+        return Input.acceleration.y != 0 ? (Input.acceleration.y - neutralTilt) * tiltMultiplier : 0;
     }
 
     IEnumerator InfoPanelRoutine()
